Re-link failures are hard to act on. When the work item clones file is wrong, the error names a "row" number that skips blank lines, so it does not match the line in the file. It also does not say which cell is at fault or why. A bad header gives no hint of what was actually found. An unknown clone operation id does not say where the id came from. A feature file that cannot be read or written stops the run with a bare I/O error, and the user is not told which files were already saved. Each of these messages should point at the exact cause.

The clones file is read by `ReadWorkItemClones`. It drops blank lines first and then numbers what is left. When a row is rejected, the message uses `index + 1` over the non-blank rows. A user who opens the file in an editor sees different line numbers as soon as there is a blank line anywhere above the bad row. The existing comment even spells this out, but a user reading the error has no way to know it. The message also lumps together three different faults: too few cells, an empty cell, and a cell that is not an integer. The only clue is the whole row echoed back with its separators normalised to commas.

Take a file whose lines are "source;target", an empty line, "101;205" and "102;x". Today the third non-blank row fails and the user reads "has an invalid row 3: '102,x'.". The offending text is on line 4. With the new lines the message becomes "has an invalid row on line 4: the target cell 'x' is not a whole number ('102,x').". To get there, each line keeps its one-based position from `ReadAllLines` before blank lines are filtered out. The rows then carry their cells together with that line number, and the loop deconstructs both.

The cell checks move into a small static helper next to the other private members. It reports the first problem of one cell and hands back the parsed value through an out parameter. The row loop calls it for the source column and then for the target column. It collects whichever problems there are and joins them, so a row where both cells are bad names both. I deliberately avoid chaining the two calls with `??`, because the compiler would not treat the second out variable as definitely assigned afterwards. The set of rejected rows stays exactly the same as today. The old condition `row.Count <= Math.Max(sourceColumn, targetColumn)` is the same as either column index being at least the cell count. The helper checks that per column, and the integer parse is the same `int.TryParse`. The one new distinction is an empty cell. It fails `int.TryParse` just as before, but now it is reported as empty rather than as the text `''`.

The header check has two weaknesses. An empty file (or one with only blank lines) falls through `rows.FirstOrDefault() ?? []` and reports missing columns. The user is left hunting for a header that is not there at all. I give that case its own message saying the file is empty and needs a header line. For a header that exists but lacks a column, the message now names which of 'source' and 'target' is missing, the line the header is on, and the cells actually found. Take "src;target". Today it gives "must have a 'source' and a 'target' column.". With the new lines it gives "..., but the header on line 1 has no 'source' column (found: 'src', 'target').". Both cases still throw `SpecSyncConfigurationException`, so callers handle them exactly as before. The comment describing how rows are numbered becomes false and is rewritten to say the reported number is the line in the file, blank lines included.

In `GetTestCaseClones`, a clone operation id that does not exist aborts with a `SpecSyncException` naming the id and the project. The id can come from the `reLink/cloneOpId` setting or from the `--cloneOpId` option, which the multiple-clones warning already mentions. I append a sentence pointing at both places. The exception type and the abort stay as they are.

The editing loop in `Execute` builds a `FeatureFileEditor`, replaces the tags and saves outside a dry run. A locked, read-only or vanished feature file probably surfaces as an `IOException` or `UnauthorizedAccessException` from the file system abstraction. The user then gets a raw system message, possibly without the feature file's path. Worse, earlier files in the loop may already have been saved with their new links, so the working copy is half re-linked and the message gives no hint of that. I wrap the per-file work in a try/catch filtered to those two exception types. It rethrows a `SpecSyncException` that names the feature file, carries the original message, and says how many other files were already saved when there were any. A counter goes up after each successful save; in a dry run nothing is saved, so it stays at zero and the extra sentence is left out. I do not catch every exception. A failure inside `ReplaceAt` because a tag is not where the parser put it is a different kind of problem, and wrapping it as an I/O failure would mislead.

I considered keeping the old non-blank row index and only adding the cell detail, since it is the smaller step. But a number that does not match what an editor shows is the main reason the message is hard to use, and the original line number is already available at no cost. I also considered validating every row first and reporting all bad rows at once. That would change how the reader fails, and it goes beyond making the existing messages precise.

Edge cases: a file with only a header still yields an empty mapping. A repeated source still keeps its last target. Quotes and spaces around cells are still trimmed before parsing, so the quoted text in a message is the trimmed cell. Line numbers count every physical line from `ReadAllLines`, including lines made only of whitespace, which matches what an editor shows. `IOException` comes from the implicit `System.IO` using; the project probably relies on implicit usings already, since `System.Linq` is used without an explicit using, but the build still has to confirm it.

Tests should pin the new line number for a bad row below a blank line. They should cover a missing cell, an empty cell and a non-numeric cell for each column, and a row with both cells bad. They should check the empty-file message, the header message listing missing and found columns, and the hint in the unknown clone operation message. A test should also make the second of two feature files fail to save and check that the message names that file and mentions one file already saved. In a dry run no such count appears.

@@ -72,15 +72,28 @@
             reLinkedScenarioCount++;
         }
 
+        // Files saved so far, reported if a later file cannot be read or written.
+        var savedFileCount = 0;
         foreach (var fileChanges in changes.GroupBy(c => c.TestCase.FilePath))
         {
-            var editor = new FeatureFileEditor(_fileSystem, fileChanges.Key);
-            // Edits run from the last tag backwards, by line then column, so a replacement of a
-            // different length does not shift tags still to be replaced on the same line.
-            foreach (var change in fileChanges.OrderByDescending(c => c.Tag.Location.Line).ThenByDescending(c => c.Tag.Location.Column))
-                editor.ReplaceAt(change.Tag.Location.Line, change.Tag.Location.Column, change.Tag.Name, change.NewTag);
-            if (!config.ToolSettings.DryRun)
-                editor.Save();
+            try
+            {
+                var editor = new FeatureFileEditor(_fileSystem, fileChanges.Key);
+                // Edits run from the last tag backwards, by line then column, so a replacement of a
+                // different length does not shift tags still to be replaced on the same line.
+                foreach (var change in fileChanges.OrderByDescending(c => c.Tag.Location.Line).ThenByDescending(c => c.Tag.Location.Column))
+                    editor.ReplaceAt(change.Tag.Location.Line, change.Tag.Location.Column, change.Tag.Name, change.NewTag);
+                if (!config.ToolSettings.DryRun)
+                {
+                    editor.Save();
+                    savedFileCount++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new SpecSyncException($"The feature file '{fileChanges.Key}' could not be re-linked: {ex.Message}" +
+                    (savedFileCount > 0 ? $" {savedFileCount} other feature file(s) have already been saved with their new links." : ""));
+            }
         }
 
         // Counts tags, not scenarios, for the re-linked part; the second figure is the linked
@@ -101,7 +114,7 @@
         {
             // A given but unknown clone operation aborts the whole task.
             var cloneOperation = _connection.GetCloneOperation(cloneOpId.Value)
-                ?? throw new SpecSyncException($"The clone operation {cloneOpId} does not exist in project '{_connection.ProjectName}'.");
+                ?? throw new SpecSyncException($"The clone operation {cloneOpId} does not exist in project '{_connection.ProjectName}'. Check the clone operation id given in reLink/cloneOpId or with --cloneOpId.");
             var planId = cloneOperation.DestinationPlanId;
             // Every Test Case id that has a test point in any suite of the destination plan.
             destinationTestCaseIds = _connection.GetTestSuites(planId)
@@ -132,30 +145,54 @@
         return result;
     }
 
+    /// <summary>
+    /// The problem with one integer cell of a work item clones file row, or <c>null</c> when the
+    /// cell holds a whole number, which is then given in <paramref name="value"/>.
+    /// </summary>
+    private static string? CheckCloneCell(List<string> cells, int column, string columnName, out int value)
+    {
+        value = 0;
+        if (column >= cells.Count)
+            return $"the {columnName} cell is missing";
+        if (cells[column].Length == 0)
+            return $"the {columnName} cell is empty";
+        if (!int.TryParse(cells[column], out value))
+            return $"the {columnName} cell '{cells[column]}' is not a whole number";
+        return null;
+    }
+
     /// <summary>The <c>source</c> to <c>target</c> work item ids of a CSV file.</summary>
     private Dictionary<int, int> ReadWorkItemClones(string filePath)
     {
         if (!_fileSystem.File.Exists(filePath))
             throw new SpecSyncConfigurationException($"The work item clones file '{filePath}' does not exist.");
-        // Blank lines are dropped before rows are numbered. Cells are split on ',' or ';', with
-        // spaces and double quotes trimmed.
-        var rows = _fileSystem.File.ReadAllLines(filePath).Where(l => !string.IsNullOrWhiteSpace(l))
-            .Select(l => l.Split(',', ';').Select(v => v.Trim().Trim('"').Trim()).ToList()).ToList();
-        var header = rows.FirstOrDefault() ?? [];
+        // Blank lines are dropped, but every row keeps its line number in the file for the error
+        // messages. Cells are split on ',' or ';', with spaces and double quotes trimmed.
+        var rows = _fileSystem.File.ReadAllLines(filePath).Select((l, i) => (Line: l, LineNumber: i + 1)).Where(l => !string.IsNullOrWhiteSpace(l.Line))
+            .Select(l => (Cells: l.Line.Split(',', ';').Select(v => v.Trim().Trim('"').Trim()).ToList(), l.LineNumber)).ToList();
+        if (rows.Count == 0)
+            throw new SpecSyncConfigurationException($"The work item clones file '{filePath}' is empty; it must have a header line with a 'source' and a 'target' column.");
+        var header = rows[0].Cells;
         var sourceColumn = header.FindIndex(h => h.Equals("source", StringComparison.OrdinalIgnoreCase));
         var targetColumn = header.FindIndex(h => h.Equals("target", StringComparison.OrdinalIgnoreCase));
         if (sourceColumn < 0 || targetColumn < 0)
-            throw new SpecSyncConfigurationException($"The work item clones file '{filePath}' must have a 'source' and a 'target' column.");
+        {
+            var missingColumns = new[] { sourceColumn < 0 ? "'source'" : null, targetColumn < 0 ? "'target'" : null }.Where(c => c != null);
+            throw new SpecSyncConfigurationException($"The work item clones file '{filePath}' must have a 'source' and a 'target' column, but the header on line {rows[0].LineNumber} has no {string.Join(" and no ", missingColumns)} column (found: {string.Join(", ", header.Select(h => $"'{h}'"))}).");
+        }
 
         var clones = new Dictionary<int, int>();
         // Every non-blank line after the header must give integer source and target cells, or the
-        // file is rejected. The row number reported counts non-blank lines with the header as row
-        // 1. A repeated source keeps its last target. For example, "source;target" then "101;205"
-        // gives {101: 205}.
-        foreach (var (row, index) in rows.Select((r, i) => (r, i)).Skip(1))
-        {
-            if (row.Count <= Math.Max(sourceColumn, targetColumn) || !int.TryParse(row[sourceColumn], out var source) || !int.TryParse(row[targetColumn], out var target))
-                throw new SpecSyncConfigurationException($"The work item clones file '{filePath}' has an invalid row {index + 1}: '{string.Join(",", row)}'.");
+        // file is rejected. The line number reported is the line in the file, blank lines
+        // included, and every bad cell of the row is named. A repeated source keeps its last
+        // target. For example, "source;target" then "101;205" gives {101: 205}.
+        foreach (var (cells, lineNumber) in rows.Skip(1))
+        {
+            var sourceProblem = CheckCloneCell(cells, sourceColumn, "source", out var source);
+            var targetProblem = CheckCloneCell(cells, targetColumn, "target", out var target);
+            var problems = new[] { sourceProblem, targetProblem }.Where(p => p != null).ToList();
+            if (problems.Count > 0)
+                throw new SpecSyncConfigurationException($"The work item clones file '{filePath}' has an invalid row on line {lineNumber}: {string.Join(", ", problems)} ('{string.Join(",", cells)}').");
             clones[source] = target;
         }
         _tracer.LogVerbose($"{clones.Count} work item clone(s) read from '{filePath}'.");
